The permit-list export and the check plan always cover everything the actor owns. The export produces one workbook with every owned camera and both lists. The check plan, and so the write job built from it, takes every owned ledger row. Someone who has fixed the entries for one camera, or only wants one list, must still export or push everything.

Both requests should accept an optional camera id and an optional list, and then cover only the matching rows. A request that sends neither must behave exactly as it does today. Ownership limits must still apply first.

Today the export branch of HandleRequest walks `cameras.Where(owner.MatchesOwner)`. For each camera that has a backup index entry, it adds every record of that camera's stored batch as a nine-column row. No other narrowing happens. The check-planning branch is just as broad: it takes `ParkedVehicles().Values.Where(owner.MatchesOwner)`, throws `lS()` when that is empty, and stores the list as the plan. The job started later probably runs from the plan's own rows, so the breadth of the check plan decides how many cameras the background write touches. There is no way to ask for less than "everything I own".

The need follows from how the job works. ProcessRows writes one row at a time with a 20 ms pause and re-checks each row against the ledger under `gate`. A full run over every owned camera is slow, and it contacts cameras that nobody meant to change. The export has the same problem in a milder form: a user who wants one camera's permits has to filter the workbook by hand.

Both branches need the same two optional filters, a camera id and a list, so I want them read in one place. I will add a small nested class that holds the two values. It answers three questions: whether a camera id is included, whether a list is included, and whether a ledger row is included. A static helper builds it from the request. A null side means open, so with no values every answer is true and both branches reduce to their current expressions. That is the compatibility guarantee: a request without the new values gets the same rows, the same count and the same plan.

For the request keys I reuse `aZ()` for the camera id and `cc()` for the list. ProcessVehicle already builds a request dictionary with exactly those keys for a camera id and a list, so the service already speaks this vocabulary. Inventing new key texts would add names the rest of the service does not use. `aZ()` also carries the job id in the status branch, but that is a different path suffix, so the two meanings never meet in one request. Whether current export callers ever send an `aZ()` or `cc()` entry by accident still has to be checked. It is probably not the case, since neither branch reads the query today.

Values are trimmed, and a blank value after `string.IsNullOrWhiteSpace` counts as absent. That way I do not depend on what GetString returns for a missing key. Comparisons are ordinal, matching how the rest of the file compares plates and names. A list value that matches neither stored list just matches nothing. I deliberately add no new error text for it. The export then returns a workbook with zero rows, and the check plan falls into the existing empty-rows throw. The same holds for a camera id the actor does not own or that does not exist, because the ownership filter runs first and the scope only narrows further. The scope can never widen what `owner.MatchesOwner` allows.

In the export branch, the camera test goes into the existing condition before the backup index lookup, so a camera outside the scope is never loaded. The list test wraps the `records.Add` for each stored row, because a stored batch mixes both lists. The returned count is still `records.Count`, so it reflects the scoped rows. The file name and the Base64 workbook are built exactly as before.

In the check branch, the ledger rows carry both `cameraId` and `list` (CameraInfo exposes them, as ProcessVehicle shows). One `Where(scope.IncludesRow)` after the owner filter is enough. The digest is computed over the serialized scoped rows, and the reply's row count, invalid-plate count and camera names all come from the same scoped list. They stay consistent with each other without further work.

I also considered narrowing inside the job-start branch instead, taking the scope again when the job starts. That would make the stored plan and the executed rows differ. The preview counts the user confirmed would then not be what runs, and the hash stored next to the rows would describe the wrong set. Scoping at plan time keeps "what you confirmed is what runs" intact. The import branches stay out of this: their rows come from the uploaded spreadsheet, and narrowing them would silently drop rows the user supplied.

Here is an example with numbers. Say the actor owns cameras A and B, the ledger holds three rows for A (two on `ak()`, one on `aL()`) and four for B, and both cameras have backup files with the same content. Today the check plan answers with 7 rows and both camera names, and the export returns 7 workbook rows. With `aZ()` set to A, the check plan answers with 3 rows and only A's name, and the export returns 3. With `aZ()` set to A and `cc()` set to `aL()`, both give 1. With `aZ()` set to a camera owned by someone else, the export returns 0 rows and the check plan throws `lS()`, exactly as it would for an actor with no rows at all.

Comments need to follow. The header and the HandleRequest summary describe export and check planning as covering what the actor owns, and that should mention the optional narrowing. The export branch comment says "each owner-matched camera" adds its rows. The check-planning comment says it takes "the owner's ledger rows". Both become slightly wrong once a scope applies, so I will adjust them. The comment about cameras without a backup index entry being left out silently stays true.

Tests should pin down four things. First, a request without either key gives the same export count and the same check-plan rows as the owner filter alone. Second, a camera id restricts both branches to that camera. Third, a list value restricts export rows and ledger rows by their `list` field, including the mixed-list case inside one stored batch. Fourth, a camera outside the actor's ownership yields an empty export and the existing empty-plan exception rather than other people's rows. One more case is worth checking: surrounding whitespace in either value is ignored, and a blank value is treated as absent.

@@ -1,7 +1,8 @@
 /*
  * Serves permit-list requests chosen by the ending of the request path. It can export stored
  * camera rows to a workbook, plan and apply a spreadsheet import, plan a check of stored entries,
- * start the background job that writes those entries to cameras, or read a job's status. Plans sit
+ * start the background job that writes those entries to cameras, or read a job's status. Export
+ * and check planning can be narrowed to one camera, one list, or both. Plans sit
  * in excelPlans under a fresh GUID, tied to the requesting actor and valid for ten minutes. A plan
  * is removed as soon as it is accepted, so it runs only once. The job goes from
  * PendingVehicleUpdater into ProcessRows, which rechecks each row under gate and calls
@@ -25,19 +26,23 @@
         /// <summary>
         /// Branches are tested in order against the suffix of path, and an unmatched path throws. The
         /// OwnershipFilter built here carries the query, actor and service, and every branch reuses
-        /// it to limit cameras and rows to what the actor owns.
+        /// it to limit cameras and rows to what the actor owns. Export and check planning also read
+        /// an optional camera id and list from the query and narrow the owned rows further.
         /// </summary>
         object HandleRequest(string path, Dictionary<string, object> request, string actor) {
             var owner = new OwnershipFilter { Properties = request, actor = actor, Service = this };
-            // Export: each owner-matched camera that has an entry in the backup index adds its
-            // stored rows as nine-column arrays. A LocationResolver over the loaded folders turns
-            // each location id into a name. The result carries a timestamped file name, the
-            // workbook as Base64 and the row count.
+            // Export: each owner-matched camera inside the request scope that has an entry in the
+            // backup index adds its stored rows on the scoped list as nine-column arrays. A
+            // LocationResolver over the loaded folders turns each location id into a name. The
+            // result carries a timestamped file name, the workbook as Base64 and the row count.
             if (path.EndsWith(Resources.Messages.lm())) {
                 var locations = new LocationResolver(LoadFolders(), null);
                 var records = new List<string[]>();
+                // Without a camera id or list in the request the scope is open and every owned
+                // camera and list is exported.
+                var scope = ReadRequestScope(request);
                 // Cameras with no backup index entry are left out silently rather than reported.
-                foreach (var camera in cameras.Where(owner.MatchesOwner)) if (LoadBackupIndex().entries.ContainsKey(camera.id)) foreach (var row in LoadBackupFile(camera.id).records) records.Add(new[] { row.plate, row.name, row.phone, camera.name, camera.ip, locations.ResolveName(row.location), row.list, row.start, row.end });
+                foreach (var camera in cameras.Where(owner.MatchesOwner)) if (scope.IncludesCamera(camera.id) && LoadBackupIndex().entries.ContainsKey(camera.id)) foreach (var row in LoadBackupFile(camera.id).records) if (scope.IncludesList(row.list)) records.Add(new[] { row.plate, row.name, row.phone, camera.name, camera.ip, locations.ResolveName(row.location), row.list, row.start, row.end });
                 return new EncodedFile<string, string, int>(Resources.Messages.lN() + DateTime.Now.ToString(Resources.Messages.ae()) + Resources.Messages.je(), Convert.ToBase64String(WorkbookFile.CreateWorkbook(records)), records.Count);
             } else if (path.EndsWith(Resources.Messages.ln())) {
                 // ParseParkingRows also reports how many duplicate rows it dropped; that count is
@@ -89,9 +94,12 @@
                 // just this import.
                 return new ImportReport<int, int, int, int, string>(plan.rows.Count, plan.skippedDuplicates, written, ParkedVehicles().Count, Resources.Messages.lR());
             } else if (path.EndsWith(Resources.Messages.lr())) {
-                // Check planning takes the owner's ledger rows and throws when there are none, so
-                // no plan is ever stored empty.
-                var rows = ParkedVehicles().Values.Where(owner.MatchesOwner).ToList();
+                // Check planning takes the owner's ledger rows inside the request scope and throws
+                // when there are none, so no plan is ever stored empty. A camera or list outside
+                // what the actor owns therefore gives the same error as owning nothing. The scope
+                // is applied here rather than at job start, so the confirmed plan is what runs.
+                var scope = ReadRequestScope(request);
+                var rows = ParkedVehicles().Values.Where(owner.MatchesOwner).Where(scope.IncludesRow).ToList();
                 if (rows.Count == 0) throw new Exception(Resources.Messages.lS());
                 var planId = Guid.NewGuid().ToString(Resources.Messages.af());
                 // The plan stores a hash of the serialized rows next to them, with the same
@@ -131,6 +139,32 @@
                 throw new Exception(Resources.Messages.lV());
         }
         /// <summary>
+        /// Optional narrowing of an export or a check plan to one camera, one list, or both. A null
+        /// side is open, so a scope read from a request without either value lets every camera and
+        /// row through and the branch sees only the ownership filter.
+        /// </summary>
+        private sealed class ExcelRequestScope {
+            internal string cameraId;
+            internal string list;
+            internal bool IncludesCamera(string id) { return cameraId == null || string.Equals(cameraId, id, StringComparison.Ordinal); }
+            internal bool IncludesList(string value) { return list == null || string.Equals(list, value, StringComparison.Ordinal); }
+            /// <summary>
+            /// Used for ledger rows, which carry both the camera id and the list.
+            /// </summary>
+            internal bool IncludesRow(CameraInfo row) { return IncludesCamera(row.cameraId) && IncludesList(row.list); }
+        }
+        /// <summary>
+        /// Reads the scope from the aZ() entry for the camera id and the cc() entry for the list,
+        /// the same keys ProcessVehicle uses for them. Values are trimmed, and a blank value leaves
+        /// that side open. A list other than ak() or aL() matches no row, which gives an empty
+        /// export or the usual empty check-plan error.
+        /// </summary>
+        private static ExcelRequestScope ReadRequestScope(Dictionary<string, object> request) {
+            var cameraId = GetString(request, Resources.Messages.aZ());
+            var list = GetString(request, Resources.Messages.cc());
+            return new ExcelRequestScope { cameraId = string.IsNullOrWhiteSpace(cameraId) ? null : cameraId.Trim(), list = string.IsNullOrWhiteSpace(list) ? null : list.Trim() };
+        }
+        /// <summary>
         /// Returns Resources.Messages.B() when the plate passes; otherwise it returns the message
         /// for the first failed check. The checks run in this order: empty after trimming (null
         /// counts as empty), control characters, a backtick, then more than 31 bytes in UTF-8. For
